An expression that spans several lines fails with a "nyi" exception when a piece of it that does not lie wholly on the first line has to be sliced out. Slicing should return the exact source text wherever it sits, whichever JavaScript line break is used, so that computed ref() arguments work in multi-line expressions too.

Slice takes a script and a parsed source location and returns the text between the two ends. At present it treats the column as an index into the whole script, which only holds on line 1, so it throws NotImplementedException as soon as either end is on another line. The AExpressionEvaluator constructor slices the first argument of a call out of the expression text and prepares it as a script of its own. Breaking a longer expression over lines is ordinary JavaScript, yet it probably makes such an expression unusable.

The missing piece is the index at which a given line starts. I walk the script from one line terminator to the next until I reach the position's line, then add the column. Replacing line breaks with spaces before parsing would also avoid the exception, but it would alter template literals and let a line comment swallow the code after it. Splitting the script into lines and joining them again would lose which terminator was used. An index into the untouched string avoids both problems.

The lines must be counted as the parser counts them. JavaScript has four terminator characters: line feed, carriage return, U+2028 and U+2029, with a carriage return followed by a line feed counting as one break. I expect Acornima to follow that rule, including for breaks inside template literals. For a position on line 1 the walk does not run at all, so the index is the plain column and single-line results stay as they are. A location that names a line the script does not have still ends in an out-of-range exception.

Take ref( followed by a line feed and then "a." + ref("k")). The outer argument runs from line 2 column 0 to line 2 column 15. Today that throws; with the new lines the start is 5 and the end is 20, which gives "a." + ref("k"). With a carriage return and line feed the start becomes 6 and the text is the same. For ref(x) both give x, from columns 4 to 5. Tests should pin down these cases, plus an argument that starts on line 1 and ends on line 2, where the break must survive inside the slice.

@@ -102,6 +102,9 @@
 
     public static class ParserExtensions
     {
+        // Every character that ends a line in JavaScript source.
+        private static readonly char[] LineTerminators = { '\n', '\r', '\u2028', '\u2029' };
+
         /// <summary>
         /// Both ends are compared strictly, so a location sharing its start or end with the
         /// container is not contained, and neither is the container itself.
@@ -119,11 +122,24 @@
 
         public static string Slice(string script, SourceLocation loc)
         {
-            if (loc.Start.Line != 1 || loc.End.Line != 1)
-            {
-                throw new NotImplementedException("Slicing scripts with multiple lines nyi.");
-            }
-            return script.Substring(loc.Start.Column, loc.End.Column - loc.Start.Column);
+            int start = PositionOffset(script, loc.Start);
+            return script.Substring(start, PositionOffset(script, loc.End) - start);
+        }
+
+        /// <summary>
+        /// Index into script of a parsed position, whose lines count from 1 and columns from 0.
+        /// </summary>
+        private static int PositionOffset(string script, Position p)
+        {
+            int lineStart = 0;
+            for (int line = 1; line < p.Line; line++)
+            {
+                int lineEnd = script.IndexOfAny(LineTerminators, lineStart);
+                // "\r\n" is a single line break.
+                bool isCrLf = string.CompareOrdinal(script, lineEnd, "\r\n", 0, 2) == 0;
+                lineStart = lineEnd + (isCrLf ? 2 : 1);
+            }
+            return lineStart + p.Column;
         }
     }
 
